The import history can only be read as "the newest N records". A history screen has no way to show older imports, learn how many records the file holds, or reread one record it already listed, even though every record knows the byte offset it came from. Callers need to page through the whole file, newest first, and to reload one record from that offset. Paging is safe only if a read cannot hang. Today, if the file ends early while being read, a short read spins forever; it should fail instead.

Today the history class offers one way in: `RewindLoad(count)` opens the file with `FileShare.ReadWrite`, divides its length by `sizeof(tagIMPORT_RECORD)` to get the number of whole records, and computes `first = Math.Max(0, total - count)`. It reads from that record to the end into one buffer, pins it, and walks `i` from `total - 1` down to `first`. For each record it constructs a `CImportRecord` with the file path and `i * size` as its offset. The window always ends at the last record in the file. Nothing outside the method can move that window back, so anything older than the newest `count` records can never be shown. The main history viewer loads `MaxShowHistories()` records this way, and the main form loads a single record with `RewindLoad(1)`.

Each record already stores `m_FileFullPath` and `m_WriteOffsetBytes`, and the constructor comment explains that these tie the record to its place in the file. No getter exposes them, though, and the history class has no way to turn an offset back into a record. The record carries its location, but nothing can use it.

The wanted feature is paging. I add `LoadPage(skip, count)`, which skips the `skip` newest records and loads the next `count` records, still newest first. To make a pager workable, the class also reports how many whole records the file held at the last load, either through `GetTotalRecords()` after a load or through `CountRecords(out total)` without loading anything. `LoadRecord(offset)` reads back the single record at an offset that a record reports through the new `GetWriteOffsetBytes()`. `GetFileFullPath()` comes with it, so a caller can tell which file the offset belongs to.

I could have given `RewindLoad` a second, skip-taking overload, but a distinct name says more clearly that the window no longer starts at the end. `RewindLoad(count)` becomes `LoadPage(0, count)`. With skip 0, `end` equals `total` and `first` becomes `Math.Max(0, total - count)`, which is exactly the present arithmetic. Existing callers get the same records in the same order with the same offsets, and the same true/false result. For ten records, `RewindLoad(3)` still loads records 9, 8 and 7 at offsets `9 * size`, `8 * size` and `7 * size`. `RewindLoad(20)` still loads all ten, and `RewindLoad(0)` still yields an empty list with true.

The page arithmetic stays in longs, like the current code, so negative intermediate values clamp cleanly. `end = Math.Max(0, total - skip)` is one past the newest record of the page, and `first = Math.Max(0, end - count)` is its oldest. With ten records, skip 3 and count 4 give end 7 and first 3, so records 6, 5, 4 and 3 are loaded from buffer slots 3, 2, 1 and 0, with offsets from `6 * size` down to `3 * size`. Skip 8 and count 4 give end 2 and first 0, so only records 1 and 0 are loaded. Skip 10 or more gives end 0 and an empty buffer. As with count 0 today, the result is an empty list and true. A pager can then stop once `skip + GetList().Count` reaches `GetTotalRecords()`.

`m_TotalRecords` is set only after the page has been read. `Reset()` now zeroes it along with clearing the list, and every load calls `Reset()` first. So after a failed load, such as a missing file, the count is 0, matching the empty list. The constructor initialises it to 0 as well. I leave `ClearList` and `Dispose` alone. `ClearList` is protected and only empties the list, and changing what disposal does is not part of this feature.

The read loop is the part that needs more than moving. It currently adds whatever `stream.Read` returns until the buffer is full. If the file shrinks between taking `stream.Length` and reading (the file is opened with `FileShare.ReadWrite` precisely so another handle may be writing), `Read` returns 0 and the loop never ends. Paging makes this more likely, because a viewer reopens the file for every page and for every single-record reload. So the loop moves into a private `ReadFully` helper that throws `EndOfStreamException` on a zero-byte read. The surrounding `catch (Exception)` turns that into false for `LoadPage` and `RewindLoad` and null for `LoadRecord`. This is the one behaviour change existing callers could ever see, and only in a case that today hangs the thread.

Opening the file moves into `OpenHistoryFile()`, so the three readers share the same mode and share flags. The comment about `FileShare.ReadWrite` moves with it.

`LoadRecord(offset)` rejects an offset that is not a multiple of the struct size, or whose record would run past the end of the file, and returns null in both cases. The check is written as `(long)offset + size > stream.Length`, so a large offset cannot overflow. It seeks, fills a one-record buffer through `ReadFully`, pins it, and constructs the record with the given offset, so the new record reports the same offset it was asked for. It deliberately leaves `m_History` and `m_TotalRecords` untouched. Refreshing one row of a page should not throw away the page. One subtlety belongs in a test: a record made by the path-only constructor reports offset 0. Passing that to `LoadRecord` reads the first record in the file, not an empty record, which is correct for what the method promises.

`CountRecords(out total)` opens the file and divides its length by the struct size, ignoring a trailing partial record just as loading does. It returns false with total 0 when the file cannot be opened. It also leaves the list alone.

Several comments become stale and need fixing. The file header says `RewindLoad` seeks to the last records, and the record constructor says `RewindLoad` passes index times size. Both now describe `LoadPage` and `RewindLoad` together, and mention that `LoadRecord` passes its offset through. The worked examples inside the old `RewindLoad` body move into `LoadPage`, with skip-based numbers. `RewindLoad` keeps a short comment with its old count examples, because they still hold.

The tests should cover the following. `LoadPage(0, n)` must match `RewindLoad(n)` record for record. With three records named Cam1 to Cam3, `LoadPage(1, 1)` should yield Cam2 at offset `size`. `LoadPage(3, 1)` should yield an empty list and true. `GetTotalRecords()` should be 3 after any successful load and 0 after loading a missing file. `LoadRecord(newest.GetWriteOffsetBytes())` should give a record with the same camera name, counts, dates and MAC string. `LoadRecord(1)` and `LoadRecord(3 * size)` should both give null. A file with an extra half record should still count 3.

The tail-reading shape stays the same. The code still seeks to the first wanted record and reads only the page, not the whole file, so the cost of a page does not grow with the size of the history.

@@ -1,10 +1,13 @@
 /*
  * Reads fixed-size binary import records from a history file and turns each one into a managed
- * CImportRecord. CImportHistory.RewindLoad seeks to the last records in the file and reads them
- * into one buffer. It then pins the buffer and passes a pointer to each tagIMPORT_RECORD to the
- * CImportRecord constructor, adding the records newest first. Each record copies the struct's
+ * CImportRecord. CImportHistory.LoadPage skips a number of the newest records, seeks to the
+ * records before them and reads those into one buffer; RewindLoad is the page that skips none.
+ * It then pins the buffer and passes a pointer to each tagIMPORT_RECORD to the
+ * CImportRecord constructor, adding the records newest first. LoadRecord reads back the single
+ * record stored at a byte offset that an earlier load reported. Each record copies the struct's
  * counts, strings, result codes and MAC bytes into its own fields, and also keeps its file path
- * and byte offset. The list belongs to CImportHistory and is rebuilt from empty on every load.
+ * and byte offset. The list belongs to CImportHistory and is rebuilt from empty on every page
+ * load; LoadRecord and CountRecords leave it alone.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +103,9 @@
             m_ResultDetail = (ImportResultDetai)recBuff->dwResultDetail;
             m_ResultStatus = (ImportResult)recBuff->dwResultStatus;
             m_UserName = new string(recBuff->szUsername);
-            // The path and byte offset tie the record back to its place in the file. RewindLoad
-            // passes the record index times the struct size, so with a 100-byte struct the record
-            // at index 7 gets offset 700.
+            // The path and byte offset tie the record back to its place in the file. LoadPage and
+            // RewindLoad pass the record index times the struct size, so with a 100-byte struct
+            // the record at index 7 gets offset 700. LoadRecord passes the offset it was given.
             m_FileFullPath = path;
             m_WriteOffsetBytes = offset;
 
@@ -260,6 +263,27 @@
         }
 
         /// <summary>
+        /// 履歴ファイルの保存場所を取得
+        /// </summary>
+        /// <returns>ファイルの保存場所</returns>
+        public
+        string GetFileFullPath()
+        {
+            return m_FileFullPath;
+        }
+
+        /// <summary>
+        /// 履歴ファイル内のオフセット(bytes)を取得
+        /// </summary>
+        /// <returns>取り込み履歴書き込みファイルオフセット(bytes)</returns>
+        /// <remarks>CImportHistory.LoadRecordに渡すと同じ履歴を読み直せる</remarks>
+        public
+        uint GetWriteOffsetBytes()
+        {
+            return m_WriteOffsetBytes;
+        }
+
+        /// <summary>
         /// 各種アンマネージドリソースの解放処理
         /// </summary>
         ///<param name="disposing">
@@ -310,6 +334,11 @@
         protected uint m_MaxLoadRecords;
 
         /// <summary>
+        /// 最後に読み込んだ時点のファイル内の履歴総数
+        /// </summary>
+        protected uint m_TotalRecords;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="path">ファイルの保存場所</param>
@@ -322,11 +351,13 @@
             m_FileFullPath = path;
             m_MaxLoadRecords = maxRecs;
             m_History = new List<CImportRecord>((int)maxRecs);
+            m_TotalRecords = 0;
         }
 
         private void Reset()
         {
             m_History.Clear();
+            m_TotalRecords = 0;
         }
 
         /// <summary>
@@ -337,6 +368,16 @@
         List<CImportRecord> GetList()
         {
             return m_History;
+        }
+
+        /// <summary>
+        /// 最後に読み込んだ時点のファイル内の履歴総数を取得
+        /// </summary>
+        /// <returns>履歴総数(読み込み失敗時は0)</returns>
+        public
+        uint GetTotalRecords()
+        {
+            return m_TotalRecords;
         }
 
         /// <summary>
@@ -365,49 +406,60 @@
         public unsafe
         bool RewindLoad(uint count)
         {
+            // The newest page: nothing is skipped, so with 10 records count 3 loads records 9, 8
+            // and 7, count 20 loads all 10, and count 0 gives an empty list with true.
+            return LoadPage(0, count);
+        }
+
+        /// <summary>
+        /// 新しい方から指定数を飛ばし、続く指定数の履歴を読み込みます(新しい順)
+        /// </summary>
+        /// <param name="skip">飛ばす数(新しい方から)</param>
+        /// <param name="count">読み込む数</param>
+        /// <returns>成否(ファイルが無い場合はfalse)</returns>
+        public unsafe
+        bool LoadPage(uint skip, uint count)
+        {
             // The list is emptied first, so after a failed load none of the previous load's
-            // records remain.
+            // records remain and GetTotalRecords returns 0.
             Reset();
             try
             {
-                // FileShare.ReadWrite lets the file open even while another handle has it open for
-                // writing.
-                using (FileStream stream = new FileStream(m_FileFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (FileStream stream = OpenHistoryFile())
                 {
                     int size = sizeof(tagIMPORT_RECORD);
                     // Integer division counts only whole records, so a partial record at the end
                     // of the file is ignored.
                     long total = stream.Length / size;
-                    // total - count is computed as a long, so asking for more records than exist
-                    // gives a negative value that Math.Max raises to 0. For example, with 10
-                    // records, count 3 gives first = 7 and count 20 gives first = 0, which loads
-                    // all 10. A count of 0 gives first = total, an empty buffer, and an empty list
-                    // with true.
-                    long first = Math.Max(0, total - count);
-                    byte[] data = new byte[(total - first) * size];
-                    // Seeks to the first wanted record so that only the tail of the file is read.
+                    // end is one past the newest record of the page and first is its oldest.
+                    // Both are computed as longs, so skipping or asking for more records than
+                    // exist gives a negative value that Math.Max raises to 0. For example, with
+                    // 10 records, skip 3 and count 4 give end = 7 and first = 3, which loads
+                    // records 6 down to 3; skip 8 and count 4 give end = 2 and first = 0; skip
+                    // 10 or more gives an empty buffer, and an empty list with true.
+                    long end = Math.Max(0, total - skip);
+                    long first = Math.Max(0, end - count);
+                    byte[] data = new byte[(end - first) * size];
+                    // Seeks to the first wanted record so that only that page is read.
                     stream.Seek(first * size, SeekOrigin.Begin);
-                    int read = 0;
-                    // Read may return fewer bytes than requested, so the loop keeps reading into
-                    // the rest of the buffer until it is full.
-                    while (read < data.Length)
-                    {
-                        read += stream.Read(data, read, data.Length - read);
-                    }
+                    ReadFully(stream, data);
                     // Pinning the array keeps its address fixed while pointers into it are handed
                     // to the record constructor.
                     fixed (byte* p = data)
                     {
-                        // Counting i down from the last record makes m_History newest first. Here
-                        // i is the record's index in the file and i - first is its slot in the
-                        // buffer. With first = 7, record 9 is read from slot 2 and given file
-                        // offset 9 * size.
-                        for (long i = total - 1; i >= first; i--)
+                        // Counting i down from the page's newest record makes m_History newest
+                        // first. Here i is the record's index in the file and i - first is its
+                        // slot in the buffer. With first = 3, record 6 is read from slot 3 and
+                        // given file offset 6 * size.
+                        for (long i = end - 1; i >= first; i--)
                         {
                             m_History.Add(new CImportRecord(m_FileFullPath, (uint)(i * size),
                                 (tagIMPORT_RECORD*)(p + (i - first) * size)));
                         }
                     }
+                    // Remembered only once the page is read, so the caller can tell whether more
+                    // pages lie behind this one.
+                    m_TotalRecords = (uint)total;
                 }
             }
             catch (Exception)
@@ -416,6 +468,64 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// ファイル内の履歴総数を数えます(リストは変更しない)
+        /// </summary>
+        /// <param name="total">履歴総数(失敗時は0)</param>
+        /// <returns>成否(ファイルが無い場合はfalse)</returns>
+        public unsafe
+        bool CountRecords(out uint total)
+        {
+            total = 0;
+            try
+            {
+                using (FileStream stream = OpenHistoryFile())
+                {
+                    // Counts whole records only, as the loads do.
+                    total = (uint)(stream.Length / sizeof(tagIMPORT_RECORD));
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定オフセットの履歴を1件だけ読み込みます(リストは変更しない)
+        /// </summary>
+        /// <param name="offset">CImportRecord.GetWriteOffsetBytesで得たオフセット(bytes)</param>
+        /// <returns>履歴(オフセットが不正またはファイルが無い場合はnull)</returns>
+        public unsafe
+        CImportRecord LoadRecord(uint offset)
+        {
+            try
+            {
+                using (FileStream stream = OpenHistoryFile())
+                {
+                    int size = sizeof(tagIMPORT_RECORD);
+                    // Only an offset that starts a whole record inside the file is accepted, so
+                    // with a 100-byte struct and 3 records, 200 is read but 150 and 300 are not.
+                    if ((offset % size) != 0 || (long)offset + size > stream.Length)
+                    {
+                        return null;
+                    }
+                    byte[] data = new byte[size];
+                    stream.Seek(offset, SeekOrigin.Begin);
+                    ReadFully(stream, data);
+                    fixed (byte* p = data)
+                    {
+                        return new CImportRecord(m_FileFullPath, offset, (tagIMPORT_RECORD*)p);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -427,6 +537,42 @@
             // Empties the same list object that GetList hands out, so callers holding it see it
             // become empty.
             m_History.Clear();
+        }
+
+        /// <summary>
+        /// 履歴ファイルを読み込み用に開く
+        /// </summary>
+        /// <returns>ファイルストリーム</returns>
+        private
+        FileStream OpenHistoryFile()
+        {
+            // FileShare.ReadWrite lets the file open even while another handle has it open for
+            // writing.
+            return new FileStream(m_FileFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        }
+
+        /// <summary>
+        /// バッファが埋まるまで読み込む
+        /// </summary>
+        /// <param name="stream">読み込み元</param>
+        /// <param name="data">読み込み先</param>
+        private static
+        void ReadFully(FileStream stream, byte[] data)
+        {
+            int read = 0;
+            // Read may return fewer bytes than requested, so the loop keeps reading into the rest
+            // of the buffer until it is full. A read of 0 bytes means the file ended early, for
+            // example because it shrank after its length was taken, and is thrown instead of
+            // looping forever.
+            while (read < data.Length)
+            {
+                int n = stream.Read(data, read, data.Length - read);
+                if (n <= 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                read += n;
+            }
         }
 
         /// <summary>
